The test for the connection form's database list only ever opens the form with the saved key word. A list that ignored the key word and filtered on one fixed prefix would still pass. Please cover other key words as well: part of a database's name, a full name, and one that singles out the longer of two names sharing a beginning. In each case the form should show that key word and offer only the matching database. The tests must work in any order against the same server, and the key word setting must be put back afterwards. Existing checks stay.

The database list is supposed to follow the key word, and the name of the existing test says as much. But that test never chooses a key word. It creates two extra databases, opens the form with whatever Settings.Default holds, and expects two names in the combo, with OtherApp left out. That is one input and one answer, so it shows the list is filtered without showing what it is filtered by.

Suppose the form ignored the setting and always asked for names starting with the beginning the two expected databases share. Under the present lines the combo holds those two names, OtherApp is absent, and the assertion passes. With a case that sets the key word to "Other" and expects exactly OtherApp, the same faulty form still offers the two names and the comparison fails. That is the gap worth closing, because filtering by key word is the only thing this list does beyond reading names from the server.

I want three key words. "Other" is only the start of OtherApp, so it pins down matching on part of a name. "OtherApp" is the complete name and should give the same single result. The third is the full name of the extra database with the Old suffix. Its shorter neighbour begins with the same letters, so this case shows that the longer key word narrows the list instead of returning both. The saved key word already matches two names of different length, so partial matching is clearly intended. Whether it matches at the start or anywhere in the name, all three expectations hold.

The obstacle is the setup. The present test runs a bare CREATE DATABASE for each name, which works once per server. A second test needing the same databases would get an SqlException on the first statement, because the name is already taken. Test order is not something I want to rely on either, so neither test can assume the other ran first. The creation therefore moves into a shared helper that tests DB_ID for each name and creates the database only when that returns null. On the first call for OtherApp the result is null and the database is made; on the next call it is not null and the statement does nothing.

I considered dropping the databases after each test instead. That leaves the server tidier, but a drop fails while a connection still holds the database, and connection pooling makes that likely once the form has been looking around. Creating only what is missing has no such dependency, and the databases stay behind after the test just as they do now. The remaining consequence is that both extra databases may exist whenever any test in this class runs, which the existing expectation already allows for.

The new cases belong in a theory of their own instead of a loop inside the existing test. A theory reports each key word separately, so a failure says which input broke. It also keeps the folder path check from running three more times for no gain. The existing test continues to open the form with the saved key word and to expect the same two names, so nothing it pins down today is lost. Only its setup and the way it reads the combo change.

Reading the combo is the other piece both tests need. The present expression casts the items to object, turns them into strings and sorts them so that the combo's order does not matter. I move it unchanged into a small helper that takes the form, and the comment about sorting goes with it. The existing test keeps the remark about OtherApp, now worded to say why it is left out: it does not fit the saved key word.

The key word has to be in Settings.Default before the form is constructed, since the form opens showing the saved settings and probably fills the list at the same moment. Each case also asserts that keyWordTxt shows the key word it set. If a case fails, that separates a form that never picked up the setting from one that picked it up and filtered wrongly.

Settings.Default is shared, so leaving a changed key word behind would upset later tests. The restore goes in a finally block, and the form sits in a using block inside the try, so both are cleaned up when an assertion fails. I put DBName back as well. Opening the form with a different list could probably lead it to pick another database name, and restoring one more value costs little. The test itself never calls Save, so the temporary key word stays in memory.

I leave out a key word that matches nothing. An empty list seems the natural outcome, but how the form is meant to behave with no database to offer still has to be checked, and a guess should not become a test expectation. The comment at the top of the file also needs correcting: it says the second test creates the databases, which will only be true when they are missing, and it should mention the third test.

@@ -1,9 +1,10 @@
 /*
  * Drives the server connection form on the UI thread. The first test checks that the form opens
  * showing the saved connection settings, and that its change button writes typed values back into
- * Settings.Default; the old values are restored afterwards. The second test creates two extra
- * databases, checks which names the database list offers, and checks that saving a folder path
- * writes it into three tables.
+ * Settings.Default; the old values are restored afterwards. The second test makes sure two extra
+ * databases exist, checks which names the database list offers for the saved key word, and checks
+ * that saving a folder path writes it into three tables. The third test opens the form with other
+ * key words and checks that the list follows them.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,6 +16,24 @@
 {
     public class ServerConnectionTests
     {
+        // More than one test needs these databases and the order of the tests is open, so each one
+        // is created only when it is still missing.
+        private static void EnsureExtraDatabases()
+        {
+            using (var c = new SqlConnection("Data Source=127.0.0.1," + Db.Port + ";User ID=sa;Password=" + Db.Password))
+            {
+                c.Open();
+                foreach (var name in new[] { "ValvoFenOld", "OtherApp" })
+                    new SqlCommand("IF DB_ID('" + name + "') IS NULL CREATE DATABASE " + name, c).ExecuteNonQuery();
+            }
+        }
+
+        // Sorted so the combo's order does not matter when comparing.
+        private static string[] OfferedNames(serverConnectionFrm form)
+        {
+            return Ui.Field<ComboBox>(form, "DBcombo").Items.Cast<object>().Select(o => o.ToString()).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void OpensWithTheSettingsAndStoresWhatWasTyped()
         {
@@ -61,21 +80,14 @@
         public void ListsTheDatabasesOfTheKeyWordAndSavesTheFolderPath()
         {
             Db.Start();
-            using (var c = new SqlConnection("Data Source=127.0.0.1," + Db.Port + ";User ID=sa;Password=" + Db.Password))
-            {
-                c.Open();
-                new SqlCommand("CREATE DATABASE ValvoFenOld", c).ExecuteNonQuery();
-                new SqlCommand("CREATE DATABASE OtherApp", c).ExecuteNonQuery();
-            }
+            EnsureExtraDatabases();
             Ui.Run(() =>
             {
                 var form = new serverConnectionFrm();
                 form.Show();
                 Ui.Pump();
-                // Sorted before comparing so the combo's order does not matter; OtherApp must be
-                // left out of the list.
-                var names = Ui.Field<ComboBox>(form, "DBcombo").Items.Cast<object>().Select(o => o.ToString()).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "ValvoFen", "ValvoFenOld" }, names);
+                // OtherApp does not fit the saved key word, so it must be left out of the list.
+                Assert.Equal(new[] { "ValvoFen", "ValvoFenOld" }, OfferedNames(form));
 
                 // The apostrophe checks that a quote inside the path reaches all three tables
                 // unchanged.
@@ -88,5 +100,37 @@
                 form.Dispose();
             });
         }
+
+        [Theory]
+        [InlineData("Other", "OtherApp")]
+        [InlineData("OtherApp", "OtherApp")]
+        [InlineData("ValvoFenOld", "ValvoFenOld")]
+        public void ListsOnlyTheDatabaseOfAnotherKeyWord(string keyWord, string expected)
+        {
+            Db.Start();
+            EnsureExtraDatabases();
+            Ui.Run(() =>
+            {
+                var oldKeyWord = Settings.Default.KeyWord;
+                var oldName = Settings.Default.DBName;
+                try
+                {
+                    // Set before the form is constructed, and never saved by this test.
+                    Settings.Default.KeyWord = keyWord;
+                    using (var form = new serverConnectionFrm())
+                    {
+                        form.Show();
+                        Ui.Pump();
+                        Assert.Equal(keyWord, Ui.Field<TextBox>(form, "keyWordTxt").Text);
+                        Assert.Equal(new[] { expected }, OfferedNames(form));
+                    }
+                }
+                finally
+                {
+                    Settings.Default.KeyWord = oldKeyWord;
+                    Settings.Default.DBName = oldName;
+                }
+            });
+        }
     }
 }
